The electric board's self-test decides at start-up which checks it will ever run. If the board is offline then, only the connectivity check (313) exists, so when the board connects later its component checks (301, 302, 303) never run. If it is online at start-up and drops out later, the lost connection is never reported as 313.

A refresh should cover the checks that fit the board's current connection state, and keep rerunning those already in use. Refreshing before the start-up test must still do nothing. Repeating the start-up test must not run any check twice.

The set of checks is fixed by a single reading of Electricity.Entity.IsOnline. InitialItems looks at it once: offline gives one item, 313, and online gives three, 301, 302 and 303. RefreshPowerOnDiagnosis then goes straight into its foreach over _diagItems and never asks the question again. The list therefore describes the connection as it was when the start-up test ran, while a refresh is meant to say something about the board as it is now.

Take a board that is offline at start-up. The list holds only 313. The board connects and a refresh runs. Under the present lines the list is still just 313, so that one item executes, probably passes, and the pass ends. Items 301 to 303 do not exist, so a fault in any of those components stays unreported however many refreshes follow. With the new lines the same refresh first adds the three component items, the list becomes 313, 301, 302, 303, and all four execute in that order.

The reverse case is just as real. A board that is online at start-up gives 301, 302, 303. If it then goes offline, a refresh today reruns those three and nothing in the list can raise 313. With the change, that refresh finds the board offline, appends 313, and runs 301, 302, 303, 313. On reconnection 313 is still in the list and gets its chance to pass again.

The obvious alternative is to clear _diagItems and rebuild it for the current state on every refresh. I decide against that. The header comment says a passing callback stores a code-only result, and that result is probably what lets an earlier entry in ExceptionManager be taken away. If 313 leaves the list the moment the board comes online, nothing runs it in its passing state and the old connectivity exception may stay forever. Adding what is missing and never dropping anything avoids this.

Another option is to put all four items in the list from the beginning. That is simpler, but it alters the start-up run: an offline board would immediately run three component checks against flags it has probably never filled in, and an online one would gain a 313 check that it does not run today. Virtual-diagnosis mode, which overrides the real outcome, could then show different results at start-up too. I want the first run to stay exactly as it is, so each group joins the list only when its state is first observed.

To do that InitialItems has to be safe to call repeatedly, and today it is not, since every call appends again. Calling PowerOnDiagnosis twice with the board online leaves six items, with each component check running twice per pass. I add two private booleans, one for the connectivity item and one for the component group, and each branch applies only when its group is still absent. The same two calls then leave three items. The main program calls PowerOnDiagnosis without arguments and uses no return value, so that call is unaffected.

The call from the refresh belongs inside its existing try. A refresh currently swallows whatever goes wrong, and reading the entity or building an item there should not start throwing at callers. Because a failed build is silent and is attempted again on the next refresh, a half-added group would be a nuisance: 301 could be added, the next constructor could fail, and the retry would add 301 a second time. So I create all three component items first, then add them, and set the boolean last.

A refresh before the start-up test loops over an empty list today, and that has to remain a no-op. I guard the call with _diagItems.Count > 0, which is true once the start-up test has put something in. Without the guard an early refresh would quietly build the list and begin reporting by itself. InitialItems also reads IsOnline into a local, so both conditions judge the same value even if the connection changes between them. If it changes right after that, the next refresh picks it up.

Two things I leave alone but want to keep in mind. Component items already in the list keep running after the board drops out, as they do today, so their results then rest on whatever the flags last held. Also, a refresh may now lengthen the list, at most once per group. If refreshes can overlap on different threads, one could disturb another's enumeration; the catch would end that pass, but whether overlapping happens at all still has to be checked against the code that schedules them.

Tests should pin the transitions. Start offline, go online, refresh, and expect 301 to 303 to execute along with 313. Start online, go offline, refresh, and expect 313 to execute. Several refreshes in an unchanged state, or a second PowerOnDiagnosis, should execute every code once per pass. A refresh with no prior start-up test should execute nothing. The first run should still give only 313 when offline and only the three component codes when online. The list and the booleans are static, so each case needs them reset or a fresh process.

@@ -2,8 +2,10 @@
  * Runs the electric board's power-on self-test and feeds each check's outcome into
  * ExceptionManager. PowerOnDiagnosis builds the check list first. It uses a single connectivity
  * item (313) when the board is offline, or three component items (301, 302, 303) when it is
- * online, and then runs them. RefreshPowerOnDiagnosis reruns that same shared list later without
- * rebuilding it. Each callback derives pass or fail from board exception flags, lets
+ * online, and then runs them. RefreshPowerOnDiagnosis reruns that same shared list later, after
+ * adding the items for the current connection state if they are not in it yet, so a board that
+ * connects or drops out after start-up is still checked. Nothing is ever taken out of the list.
+ * Each callback derives pass or fail from board exception flags, lets
  * virtual-diagnosis mode override that, and stores either a described exception or a code-only
  * result on the item. Neither runner does anything while Electricity.Enabled is false.
  */
@@ -14,8 +16,8 @@
     public class ElectricBoardPowerOnDiagnosis
     {
         /// <summary>
-        /// Reruns whatever is already in _diagItems; until PowerOnDiagnosis has filled the list,
-        /// this loops over nothing.
+        /// Reruns the items in _diagItems, after adding those that the board's current connection
+        /// state calls for; until PowerOnDiagnosis has filled the list, this loops over nothing.
         /// </summary>
         public static void RefreshPowerOnDiagnosis()
         {
@@ -25,6 +27,12 @@
                 // silently, so items later in the list are not run that time.
                 try
                 {
+                    // The board may have connected or dropped out since the last pass. An empty
+                    // list means PowerOnDiagnosis has not run yet, and it stays empty here.
+                    if (_diagItems.Count > 0)
+                    {
+                        InitialItems();
+                    }
                     foreach (var item in _diagItems)
                     {
                         var result = item.Execute();
@@ -105,25 +113,31 @@
         }
 
         /// <summary>
-        /// The item set depends on IsOnline at the moment of the call, and the items run in the
-        /// order they are appended. Items are appended to _diagItems and do not replace what is
-        /// already there.
+        /// Adds the items for the connection state at the moment of the call: 313 the first time
+        /// the board is found offline, 301 to 303 the first time it is found online. Items run in
+        /// the order they are appended. Those already in _diagItems stay there, so that a later
+        /// pass can still clear what they reported, and none is added twice.
         /// </summary>
         private static void InitialItems()
         {
-            if (!Electricity.Entity.IsOnline)
+            bool online = Electricity.Entity.IsOnline;
+            if (!online && !_connectivityItemAdded)
             {
                 var clMain = new DRADETO.Diagnosis.DiagnosisItem(DRADETO.Diagnosis.BoardType.Electric, 313, 20000, EleboardInitItemCallback);
                 _diagItems.Add(clMain);
-            }
-            else
-            {
+                _connectivityItemAdded = true;
+            }
+            else if (online && !_componentItemsAdded)
+            {
+                // All three are created before any is added, so a failure here leaves no partial
+                // group behind for the next call to duplicate.
                 var clMain = new DRADETO.Diagnosis.DiagnosisItem(DRADETO.Diagnosis.BoardType.Electric, 301, 20000, AD7190ItemCallback);
+                var srmain = new DRADETO.Diagnosis.DiagnosisItem(DRADETO.Diagnosis.BoardType.Electric, 302, 20000, AD7193ItemCallback);
+                var srNV = new DRADETO.Diagnosis.DiagnosisItem(DRADETO.Diagnosis.BoardType.Electric, 303, 20000, EEPROMItemCallback);
                 _diagItems.Add(clMain);
-                var srmain = new DRADETO.Diagnosis.DiagnosisItem(DRADETO.Diagnosis.BoardType.Electric, 302, 20000, AD7193ItemCallback);
                 _diagItems.Add(srmain);
-                var srNV = new DRADETO.Diagnosis.DiagnosisItem(DRADETO.Diagnosis.BoardType.Electric, 303, 20000, EEPROMItemCallback);
                 _diagItems.Add(srNV);
+                _componentItemsAdded = true;
             }
 
         }
@@ -133,6 +147,16 @@
         /// IDiagnosisable, but only DiagnosisItem instances are added here.
         /// </summary>
         private static List<SelreFen.Application.ExceptionV2.IDiagnosisable> _diagItems = new List<SelreFen.Application.ExceptionV2.IDiagnosisable>();
+
+        /// <summary>
+        /// True once item 313 is in _diagItems.
+        /// </summary>
+        private static bool _connectivityItemAdded = false;
+
+        /// <summary>
+        /// True once items 301, 302 and 303 are in _diagItems.
+        /// </summary>
+        private static bool _componentItemsAdded = false;
 
         /// <summary>
         /// True only when none of AD7190NoINT, AD7190NotOnline or AD7190Reseted is set; any single
